The settings dialog records nothing about what it does. It serves the options, proxy credentials, other credentials and scan choice modes. When it closes, stays open, or ignores a key, nothing records why. Examples are a failed port check, wizard errors that keep it open, the first Cancel that shows the proxy warning, and a digit refused in a port box. A wrong DataContext only shows up later as a bare null reference. I want diagnostic trace output for these decisions, tagged with the active mode. Credential values must never be written.

The dialog is driven by three dependency properties (ShowProxyCredentials, ShowCredentials, ShowScanModes) and by whatever DataContext the caller hands it. MainView creates it with the main window as Owner and passes its own DataContext, so the options path gets a MainViewModel. The scan buttons instead cast to WizardViewModel. Every handler decides something important: close with true, close with false, stay open, or swallow a key. Today none of those decisions leaves any trace behind. The code writes nothing to the debug output.

Each of these silences has a concrete cause in the handlers. Button_Click puts a failed port validation into viewModel.Error and returns, so only the bound UI knows. ButtonQuick_Click and ButtonFull_Click run ChangeStepCommand and then quietly keep the dialog open when HasErrors is true. Button_CancelClick in proxy mode sets _warningDisplayed and returns on the first press. The second press falls through to DialogResult = false, and the two presses look identical from outside. PortKeyDown sets e.Handled = true for any key it does not accept, including a 0 typed into an empty box, so the key simply does nothing.

The DataContext casts use as and then dereference straight away. With the wrong view model the user gets a NullReferenceException that says nothing about which type actually arrived. I do not want to change that behaviour. Adding a guard or returning early would alter what happens on a bad DataContext, and this task is about diagnostics. So when the cast yields null, I trace the actual runtime type and let the existing line fail exactly as before. The same applies to Owner.DataContext in the cancel handler, which is only dereferenced on the first Cancel in proxy mode.

For the output I use System.Diagnostics.Trace from the standard library, written fully qualified. The file already fully qualifies System.Windows.Input.MouseButtonEventArgs. This also avoids a new using next to the Telerik and WPF namespaces, where a short name could become ambiguous. Trace.WriteLine with a "SettingsWindow" category goes to the default listener without any configuration change. Debug.WriteLine would vanish in release builds, and those are where a puzzling dialog is most likely to be reported.

One private helper writes every line, prefixed with the mode in square brackets. A second helper derives that mode from the flags. Proxy credentials are checked first, then credentials, then scan modes, and otherwise it is options. That order mirrors how Button_Click and Button_CancelClick test the flags. A third tiny helper names an object's runtime type, or returns "null". I considered logging Header instead of a derived mode. The header is free text set by callers and defaults to "Options", so it does not reliably say which code paths are live. I still include it once, at load, because it helps match a trace to what the user saw.

Privacy constraint: the credential modes hold a login and password. No trace line reads those fields, and the only values written are port texts, the validation error string, the header, key names, port box names, modifier states, the nullable IsScanInProgress flag and type names. Ports are not sensitive and are exactly what a port-validation report needs.

In Button_Click the single-statement if/else becomes braced, so each branch can trace before acting. The failure branch records the tcp and udp text along with the error string before assigning viewModel.Error. The success branch records that the dialog closes with true. The existing comment about validation still holds as written. In the two scan handlers I add the null-type trace before ChangeStepCommand. I also add an else branch that records the dialog staying open because the wizard reports errors. The success branch says which scan was chosen before IsQuickScan and DialogResult are set, so the order of those assignments does not change.

In the cancel handler the first proxy Cancel now traces whether the longer warning text applies, using mainViewModel.IsScanInProgress == true. That matches the condition that picks the text, since a null flag prints False there, just as it leaves the XAML text in place. The repeated Cancel gets its own line, so "warned, then cancelled" can be told apart from a direct cancel. In the non-proxy branch I log the current port texts and the snapshot values they are about to be reset to. The close button logs the same. A final line before DialogResult = false marks the cancel itself.

The snapshot detail matters because of this_Loaded. It queues the capture through Dispatcher.BeginInvoke rather than reading the text immediately. If Cancel or Close is pressed before that queued action runs, _tcp and _udp are still null, and the restore writes null into the boxes. I substitute a visible marker for a null snapshot in the trace, so that race shows up plainly. The restore itself is left alone. Inside the queued lambda I trace the header, the DataContext type, the owner's DataContext type and the captured values. Owner may be null for a caller that does not set it, so that lookup is guarded.

In PortKeyDown the rejection becomes a braced block that traces the key, the sender's name, the Shift and Ctrl states and the current text, then sets e.Handled as before. The sender is cast with as and checked, so a non-TextBox sender yields a type name rather than a second exception. Tracing only rejections keeps the volume reasonable, since accepted digits and editing keys are silent. For example, pressing D0 in an empty box is refused today with no sign at all. Afterwards the same press produces "[options] Rejected key D0 in port box 'tcp' (shift: False, ctrl: False, current text '')", assuming the box is named tcp as the field suggests. Pressing Shift+D8 in a box holding "80" is likewise refused, and the line shows shift True, which explains why an asterisk never appears.

A second example is the OK button in options mode with an invalid port, if ValidatePorts rejects it as it probably does for out-of-range values. Today the dialog stays open and only viewModel.Error changes. Afterwards the same happens, plus a line with the tcp and udp text and the error string. In proxy-credentials mode, first Cancel with IsScanInProgress true shows the border and the long text exactly as now. The trace reads "[proxy-credentials] First Cancel held back: proxy credentials warning shown (scan in progress: True)", and a second Cancel adds the repeated-cancel line and the closing line.

A test should pin down that every existing outcome is unchanged: DialogResult values, IsQuickScan, the warning text and visibility, e.Handled for each key class, and the exceptions on a mismatched DataContext. With a listener attached, it should assert that each decision emits one line with the right mode prefix. It should also check that no line contains the proxy password text entered in credentials mode.

@@ -85,6 +85,32 @@
         private string _tcp;
         private string _udp;
 
+        /// <summary>
+        /// Writes one diagnostic line for this dialog to System.Diagnostics.Trace, prefixed with the
+        /// active mode so entries from the options, credentials and scan dialogs can be told apart.
+        /// Credential values are never passed here.
+        /// </summary>
+        private void TraceDialog(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0}] {1}", DescribeMode(), message), "SettingsWindow");
+        }
+
+        private string DescribeMode()
+        {
+            if (ShowProxyCredentials)
+                return "proxy-credentials";
+            if (ShowCredentials)
+                return "credentials";
+            if (ShowScanModes)
+                return "scan-modes";
+            return "options";
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         public SettingsWindow()
         {
             this.InitializeComponent();
@@ -94,39 +120,61 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var viewModel = this.DataContext as MainViewModel;
+            if (viewModel == null)
+                TraceDialog(string.Format("OK clicked but DataContext is {0}, not MainViewModel", DescribeType(this.DataContext)));
 
             string error;
             // Ports are validated only when neither credentials mode is active. On failure the
             // message goes to viewModel.Error and the dialog stays open; otherwise setting
             // DialogResult to true closes it.
             if (!ShowProxyCredentials && !ShowCredentials && !viewModel.ValidatePorts(out error))
+            {
+                TraceDialog(string.Format("Port validation failed (tcp '{0}', udp '{1}'): {2}", tcp.Text, udp.Text, error));
                 viewModel.Error = error;
-            else
+            }
+            else
+            {
+                TraceDialog("OK accepted, closing with DialogResult true");
                 DialogResult = true;
+            }
         }
 
         private void ButtonQuick_Click(object sender, RoutedEventArgs e)
         {
             var viewModel = this.DataContext as WizardViewModel;
+            if (viewModel == null)
+                TraceDialog(string.Format("Quick scan clicked but DataContext is {0}, not WizardViewModel", DescribeType(this.DataContext)));
             // The step command runs first so the wizard can validate, and the dialog closes only
             // if that leaves no errors.
             viewModel.ChangeStepCommand.Execute(null);
 
             if (!viewModel.HasErrors)
             {
+                TraceDialog("Quick scan chosen, closing with DialogResult true");
                 IsQuickScan = true;
                 DialogResult = true;
             }
+            else
+            {
+                TraceDialog("Quick scan chosen but the wizard reports errors; dialog stays open");
+            }
         }
 
         private void ButtonFull_Click(object sender, RoutedEventArgs e)
         {
             var viewModel = this.DataContext as WizardViewModel;
+            if (viewModel == null)
+                TraceDialog(string.Format("Full scan clicked but DataContext is {0}, not WizardViewModel", DescribeType(this.DataContext)));
             viewModel.ChangeStepCommand.Execute(null);
 
             if (!viewModel.HasErrors)
             {
+                TraceDialog("Full scan chosen, closing with DialogResult true");
                 DialogResult = true;
+            }
+            else
+            {
+                TraceDialog("Full scan chosen but the wizard reports errors; dialog stays open");
             }
         }
 
@@ -149,28 +197,37 @@
                   
                     this.warningBorder.Visibility = Visibility.Visible;
 
+                    if (mainViewModel == null)
+                        TraceDialog(string.Format("Owner DataContext is {0}, not MainViewModel", DescribeType(Owner.DataContext)));
+
                     // IsScanInProgress is a nullable bool. The longer warning text replaces the
                     // XAML text only when it is explicitly true, while the border is shown either
                     // way.
                     if(mainViewModel.IsScanInProgress != null && mainViewModel.IsScanInProgress == true)
                         this.warningText.Text = "You need to provide proxy credentials to complete file analysis in cloud. Please enter valid proxy login and password, otherwise the current operation will be aborted.";
+                    TraceDialog(string.Format("First Cancel held back: proxy credentials warning shown (scan in progress: {0})", mainViewModel.IsScanInProgress == true));
                     return;
                 }
+
+                TraceDialog("Cancel repeated after the proxy credentials warning");
             }
 
             else
             {
                 // Outside proxy-credentials mode, cancelling restores the port text captured at
                 // load. In proxy mode the port boxes are left unchanged.
+                TraceDialog(string.Format("Cancel clicked; restoring ports from tcp '{0}', udp '{1}' to tcp '{2}', udp '{3}'", tcp.Text, udp.Text, _tcp ?? "<no snapshot>", _udp ?? "<no snapshot>"));
                 tcp.Text = _tcp;
                 udp.Text = _udp;
             }
+            TraceDialog("Dialog cancelled, closing with DialogResult false");
             DialogResult = false;
             
         }
 
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
+            TraceDialog(string.Format("Close clicked; restoring ports from tcp '{0}', udp '{1}' to tcp '{2}', udp '{3}' and closing with DialogResult false", tcp.Text, udp.Text, _tcp ?? "<no snapshot>", _udp ?? "<no snapshot>"));
             tcp.Text = _tcp;
             udp.Text = _udp;
             DialogResult = false;
@@ -195,7 +252,12 @@
                 isPort = false;
 
             if(!isPort)
+            {
+                var box = sender as TextBox;
+                TraceDialog(string.Format("Rejected key {0} in port box '{1}' (shift: {2}, ctrl: {3}, current text '{4}')",
+                    e.Key, box != null ? box.Name : DescribeType(sender), hasShiftState, hasControlState, box != null ? box.Text : string.Empty));
                 e.Handled = true;
+            }
         }
 
         private void this_Loaded(object sender, RoutedEventArgs e)
@@ -207,6 +269,8 @@
             {
                 _tcp = this.tcp.Text;
                 _udp = this.udp.Text;
+                TraceDialog(string.Format("Loaded with header '{0}', DataContext {1}, owner DataContext {2}; port snapshot tcp '{3}', udp '{4}'",
+                    Header, DescribeType(this.DataContext), DescribeType(Owner == null ? null : Owner.DataContext), _tcp, _udp));
             }));
         }
     }
